UdtVoidList reserves storage for the ZAI_CD, KEI and PITCH values of the four HOKYO combinations (TANPEN or CHOHEN, with UWA or SHITA), but nothing lets a caller read or set them. They also never travel with the record when it is serialized, so a record always loses this part of its data.

Make all twelve values readable, settable and observable in the same way as the record's other values, and include them in data-contract serialization. A record with no HOKYO values must serialize exactly as it does today, and existing data must still load.

The record declares twelve private fields for HOKYO: a ZAI_CD string, a KEI int? and a PITCH int? for each of TANPEN/UWA, TANPEN/SHITA, CHOHEN/UWA and CHOHEN/SHITA. They are storage only. The comment on the first backing field states the rule that matters here: a field's value is exchanged only through a marked property that reads and writes it. It counts thirteen such properties, and none of them belongs to HOKYO.

This has two consequences. Code outside the class cannot assign or read a HOKYO value, because the fields are private. The data-contract serializer does not see them either, because the class opts its members in through [DataMember] and these fields carry no such attribute. Each of the twelve fields therefore stays at null for the whole life of the object.

That matters because the record is meant to travel. The web service output type WsOutputFusezuData has a [DataMember] property VoidList, which is a sequence of UdtVoidList, and the view model VmVoidList offers a SelectVoidList of the same type. A HOKYO value thus has no way to reach the receiving side or to be observed on a selected record.

The most direct remedy is one public property per field, named like the field without its leading underscore. I follow the shape of HEIKIN_ATSU exactly: the getter returns the field, and the setter compares, stores, and then calls OnPropertyChanged with the literal property name. Anyone who already listens for HEIKIN_ATSU can listen for TANPEN_UWA_HOKYO_KEI in the same manner.

I considered a small nested type with ZAI_CD, KEI and PITCH, exposed four times. It would save repetition, but a change inside such an object would not raise a notification on the record unless I forwarded it, and the serialized form would gain a nesting level that the other members do not have. Putting [DataMember] on the private fields would be shorter still, but it would serialize values that callers still could not set, and loading them would bypass the notification. Flat properties fit this class better.

Serialization needs more care than the accessors. With a plain [DataMember], a null value is still written as an explicit nil element, so every record would grow by twelve empty members even if nobody uses HOKYO. I therefore set EmitDefaultValue to false on the new members. For a string and for an int? the default is null, so only null is left out.

That choice does not swallow zero. The default of int? is null and not 0, so a TANPEN_UWA_HOKYO_PITCH of 0 is still written and comes back as 0. An empty ZAI_CD string is not null either, so it is written as well. The distinction between "no value" and 0 therefore survives the round trip.

Order is the second detail. Without an explicit Order, the serializer sorts members alphabetically, which would place the CHOHEN and TANPEN names in between the existing ones. I give the twelve members Order = 1, so they follow the members that have no Order, and the existing members keep their positions relative to each other. A receiver using the older contract with DataContractSerializer skips elements it does not know. A receiver that validates against a strict schema may object once HOKYO values are present, and whether one exists still has to be checked.

Loading older data is the simpler direction. The new members are not required, because IsRequired is false by default. When the elements are missing, the setters are not called, the fields stay at null, and no HOKYO notification is raised.

Take a record on which a caller wants a KEI of 13 for TANPEN/UWA. Under the present lines the only place for that number is the private field _TANPEN_UWA_HOKYO_KEI, which stays null, and the serialized record says nothing about it. Under the new lines, assigning 13 to TANPEN_UWA_HOKYO_KEI compares null with 13, stores 13 and raises "TANPEN_UWA_HOKYO_KEI" once. Assigning 13 again does nothing, and the serialized record contains the member with the value 13.

Now take a record where only HEIKIN_ATSU is set, say to 200. Today it serializes without any HOKYO member, and it will do so afterwards too, because all twelve values are null and are omitted. If a caller sets CHOHEN_SHITA_HOKYO_ZAI_CD to "A" and then back to null, both assignments raise a notification, and the member is absent from the output again.

The properties stay independent, as the existing ones are. I do not require KEI and PITCH to be present when ZAI_CD is set, and I do not reject negative numbers. SLAB_ATSU and HEIKIN_ATSU have no such link between them, and a rule here would make the result depend on the order in which a loader fills the members. Completeness of a group is a matter for whoever interprets the record.

Some comments have to follow the code. The count of thirteen properties becomes twenty-five. The remark that SLAB_ATSU and HEIKIN_ATSU are the only int? values outside the repeated groups with a property would mislead once HOKYO has int? properties, so I reword it. The file header and the HOKYO field comments should also say that these members are omitted when null. It still has to be checked that no other declaration of the class already offers any of the twelve names, because a duplicate would not compile.

A test should set all twelve properties to different values, serialize and deserialize the record, and compare each one, which catches a setter wired to the wrong field. It should check that each setter raises exactly its own name on a change and nothing on an equal value. It should also pin that a record without HOKYO values produces no HOKYO member, that a KEI of 0 is kept, and that data without these members loads with all twelve at null.

@@ -5,7 +5,9 @@
  * the inherited OnPropertyChanged with the property's name, but only when the new value differs
  * from the stored one. No member here reads or changes another property's field, so the properties
  * can be set in any order. Only the properties marked [DataMember] take part in data-contract
- * serialization, and deserializing into them runs the same setters.
+ * serialization, and deserializing into them runs the same setters. The HOKYO members are written
+ * after the other members of this class and only when they are not null, so a record without HOKYO
+ * values carries no HOKYO member at all.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -22,7 +24,7 @@
         /// None of the backing fields has an initializer, so a new instance starts with every
         /// string, int? and bool? field at null. The fields carry no [DataMember], so under
         /// [DataContract] the serializer never writes them directly. A field's value is exchanged
-        /// only through a marked property that reads and writes it, as the thirteen properties
+        /// only through a marked property that reads and writes it, as the twenty-five properties
         /// below do for their own fields.
         /// </summary>
         private string _UPDATE_CD;
@@ -60,8 +62,8 @@
         private bool? _KIGO_PRINT_FLG;
 
         /// <summary>
-        /// This field and HEIKIN_ATSU below are the only int? values outside the repeated groups
-        /// that have a property here.
+        /// This field and HEIKIN_ATSU below are int? values that belong to none of the per-letter,
+        /// HOKYO or HOKA groups. Each has a property of its own.
         /// </summary>
         private int? _SLAB_ATSU;
 
@@ -728,7 +730,9 @@
 
         /// <summary>
         /// Four groups of ZAI_CD, KEI and PITCH, for the TANPEN/CHOHEN and UWA/SHITA combinations.
-        /// Each group has a single entry rather than the nine letters used above.
+        /// Each group has a single entry rather than the nine letters used above. Every field is
+        /// exposed by the property of the same name without the leading underscore, and that
+        /// property is serialized only when its value is not null.
         /// </summary>
         private string _TANPEN_UWA_HOKYO_ZAI_CD;
 
@@ -736,18 +740,27 @@
 
         private int? _TANPEN_UWA_HOKYO_PITCH;
 
+        /// <summary>
+        /// Second HOKYO group, TANPEN with SHITA, laid out field for field like the first.
+        /// </summary>
         private string _TANPEN_SHITA_HOKYO_ZAI_CD;
 
         private int? _TANPEN_SHITA_HOKYO_KEI;
 
         private int? _TANPEN_SHITA_HOKYO_PITCH;
 
+        /// <summary>
+        /// Third HOKYO group, CHOHEN with UWA, with the same three-field layout.
+        /// </summary>
         private string _CHOHEN_UWA_HOKYO_ZAI_CD;
 
         private int? _CHOHEN_UWA_HOKYO_KEI;
 
         private int? _CHOHEN_UWA_HOKYO_PITCH;
 
+        /// <summary>
+        /// Fourth and last HOKYO group, CHOHEN with SHITA, with the same three-field layout.
+        /// </summary>
         private string _CHOHEN_SHITA_HOKYO_ZAI_CD;
 
         private int? _CHOHEN_SHITA_HOKYO_KEI;
@@ -1153,5 +1166,252 @@
                 }
             }
         }
+
+        // HOKYO
+        // Order = 1 places these members after the ones without an Order, and
+        // EmitDefaultValue = false leaves out a member that is null. Zero and "" are not null,
+        // so they are still written.
+
+        /// <summary>
+        /// ZAI_CD of the TANPEN/UWA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string TANPEN_UWA_HOKYO_ZAI_CD
+        {
+            get
+            {
+                return this._TANPEN_UWA_HOKYO_ZAI_CD;
+            }
+            set
+            {
+                // Stored independently of KEI and PITCH, like every HOKYO setter below. Nothing
+                // here requires a group to be complete.
+                if ((this._TANPEN_UWA_HOKYO_ZAI_CD != value))
+                {
+                    this._TANPEN_UWA_HOKYO_ZAI_CD = value;
+                    this.OnPropertyChanged("TANPEN_UWA_HOKYO_ZAI_CD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KEI of the TANPEN/UWA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? TANPEN_UWA_HOKYO_KEI
+        {
+            get
+            {
+                return this._TANPEN_UWA_HOKYO_KEI;
+            }
+            set
+            {
+                if ((this._TANPEN_UWA_HOKYO_KEI != value))
+                {
+                    this._TANPEN_UWA_HOKYO_KEI = value;
+                    this.OnPropertyChanged("TANPEN_UWA_HOKYO_KEI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PITCH of the TANPEN/UWA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? TANPEN_UWA_HOKYO_PITCH
+        {
+            get
+            {
+                return this._TANPEN_UWA_HOKYO_PITCH;
+            }
+            set
+            {
+                if ((this._TANPEN_UWA_HOKYO_PITCH != value))
+                {
+                    this._TANPEN_UWA_HOKYO_PITCH = value;
+                    this.OnPropertyChanged("TANPEN_UWA_HOKYO_PITCH");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ZAI_CD of the TANPEN/SHITA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string TANPEN_SHITA_HOKYO_ZAI_CD
+        {
+            get
+            {
+                return this._TANPEN_SHITA_HOKYO_ZAI_CD;
+            }
+            set
+            {
+                if ((this._TANPEN_SHITA_HOKYO_ZAI_CD != value))
+                {
+                    this._TANPEN_SHITA_HOKYO_ZAI_CD = value;
+                    this.OnPropertyChanged("TANPEN_SHITA_HOKYO_ZAI_CD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KEI of the TANPEN/SHITA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? TANPEN_SHITA_HOKYO_KEI
+        {
+            get
+            {
+                return this._TANPEN_SHITA_HOKYO_KEI;
+            }
+            set
+            {
+                if ((this._TANPEN_SHITA_HOKYO_KEI != value))
+                {
+                    this._TANPEN_SHITA_HOKYO_KEI = value;
+                    this.OnPropertyChanged("TANPEN_SHITA_HOKYO_KEI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PITCH of the TANPEN/SHITA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? TANPEN_SHITA_HOKYO_PITCH
+        {
+            get
+            {
+                return this._TANPEN_SHITA_HOKYO_PITCH;
+            }
+            set
+            {
+                if ((this._TANPEN_SHITA_HOKYO_PITCH != value))
+                {
+                    this._TANPEN_SHITA_HOKYO_PITCH = value;
+                    this.OnPropertyChanged("TANPEN_SHITA_HOKYO_PITCH");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ZAI_CD of the CHOHEN/UWA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string CHOHEN_UWA_HOKYO_ZAI_CD
+        {
+            get
+            {
+                return this._CHOHEN_UWA_HOKYO_ZAI_CD;
+            }
+            set
+            {
+                if ((this._CHOHEN_UWA_HOKYO_ZAI_CD != value))
+                {
+                    this._CHOHEN_UWA_HOKYO_ZAI_CD = value;
+                    this.OnPropertyChanged("CHOHEN_UWA_HOKYO_ZAI_CD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KEI of the CHOHEN/UWA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? CHOHEN_UWA_HOKYO_KEI
+        {
+            get
+            {
+                return this._CHOHEN_UWA_HOKYO_KEI;
+            }
+            set
+            {
+                if ((this._CHOHEN_UWA_HOKYO_KEI != value))
+                {
+                    this._CHOHEN_UWA_HOKYO_KEI = value;
+                    this.OnPropertyChanged("CHOHEN_UWA_HOKYO_KEI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PITCH of the CHOHEN/UWA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? CHOHEN_UWA_HOKYO_PITCH
+        {
+            get
+            {
+                return this._CHOHEN_UWA_HOKYO_PITCH;
+            }
+            set
+            {
+                if ((this._CHOHEN_UWA_HOKYO_PITCH != value))
+                {
+                    this._CHOHEN_UWA_HOKYO_PITCH = value;
+                    this.OnPropertyChanged("CHOHEN_UWA_HOKYO_PITCH");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ZAI_CD of the CHOHEN/SHITA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string CHOHEN_SHITA_HOKYO_ZAI_CD
+        {
+            get
+            {
+                return this._CHOHEN_SHITA_HOKYO_ZAI_CD;
+            }
+            set
+            {
+                if ((this._CHOHEN_SHITA_HOKYO_ZAI_CD != value))
+                {
+                    this._CHOHEN_SHITA_HOKYO_ZAI_CD = value;
+                    this.OnPropertyChanged("CHOHEN_SHITA_HOKYO_ZAI_CD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KEI of the CHOHEN/SHITA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? CHOHEN_SHITA_HOKYO_KEI
+        {
+            get
+            {
+                return this._CHOHEN_SHITA_HOKYO_KEI;
+            }
+            set
+            {
+                if ((this._CHOHEN_SHITA_HOKYO_KEI != value))
+                {
+                    this._CHOHEN_SHITA_HOKYO_KEI = value;
+                    this.OnPropertyChanged("CHOHEN_SHITA_HOKYO_KEI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PITCH of the CHOHEN/SHITA HOKYO group
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? CHOHEN_SHITA_HOKYO_PITCH
+        {
+            get
+            {
+                return this._CHOHEN_SHITA_HOKYO_PITCH;
+            }
+            set
+            {
+                if ((this._CHOHEN_SHITA_HOKYO_PITCH != value))
+                {
+                    this._CHOHEN_SHITA_HOKYO_PITCH = value;
+                    this.OnPropertyChanged("CHOHEN_SHITA_HOKYO_PITCH");
+                }
+            }
+        }
     }
 }
